Add and Insert on the value set reference collection can throw and still leave the rejected item, such as a null, in the list. A failed call should leave the collection and the item's parent as they were, so later traversal never meets an unowned entry. A null item should still raise the same exception, even when the index is also bad.

Both Add and Insert put the item into the base list first and assign ParentElement second. If that assignment throws, the item is already stored. Null is the clear case: the base call accepts it, then the dereference raises NullReferenceException. With three entries, Add(null) throws today, yet the collection then holds four, the last one null. A caller that catches the exception has no hint that the list has changed, and whatever walks the entries next fails far from the cause.

The cause is the order of the two steps, so I want to claim the item before storing it. In Add that is a plain swap: Add(null) still throws NullReferenceException, but on the parent assignment, with the list still at three entries. I prefer this to an explicit argument check because it keeps the exception type and also covers a parent setter that throws for some other reason.

Insert needs more care, because its base call can fail on its own. Today Insert(5, item) on three entries throws before the parent is touched, and a plain swap would lose that: the item would name this collection as its parent without being in it. So I remember the previous parent, assign the new one, and put the old one back if the base insertion throws, rethrowing the same exception. Inserting first and removing the item on failure would also work, but the list would then briefly hold an unowned entry. One visible difference remains: a null item combined with a bad index now fails on the null rather than on the index.

Restoring relies on ParentElement being readable and on its setter accepting the earlier value, probably null for a fresh item; that is worth checking on the interface. Tests should pin down that Add(null) and Insert(0, null) throw and leave the count alone, that an out-of-range Insert keeps the item's former parent, and that successful calls still store the item with this collection as its parent. FmFeatureMapElement and PredefinedVariant only construct the collection with themselves as parent, which is unaffected.

@@ -32,10 +32,10 @@
         /// </summary>
         public new void Add(IPostBuildVariantCriterionValueSetObjectRef item)
         {
-          // The base list adds the item first, and then its parent is set to this collection. A
-          // null item gets past the base call and then fails on the parent assignment.
+          // The parent is set before the item is stored. If the assignment fails, as it does for
+          // a null item, the collection is left unchanged.
+          item.ParentElement = this;
           base.Add(item);
-          item.ParentElement = this;
         }
       
         /// <summary>
@@ -57,10 +57,19 @@
         /// </summary>
         public new void Insert(int index, IPostBuildVariantCriterionValueSetObjectRef item)
         {
-          // The parent is set after insertion, in the same way as in Add, so both paths leave
-          // every item owned by this collection.
-          base.Insert(index, item);
+          // The parent is set before insertion, in the same way as in Add. An invalid index makes
+          // the base call fail, and the item then gets its previous parent back.
+          var previousParent = item.ParentElement;
           item.ParentElement = this;
+          try
+          {
+            base.Insert(index, item);
+          }
+          catch
+          {
+            item.ParentElement = previousParent;
+            throw;
+          }
         }
 
         #endregion
